The weather codes that close an airport are spelled out twice in `Disruptions`: once in `Closes`, and again, in another order, in `Cause`, which puts them into words. Nothing ties the two together, so a code added or corrected in one can easily be missed in the other. An airport could then be closed while its cause reads "Low cloud". Each kind of weather should be described in one place, with its wording and whether it closes the airport. Behaviour must not change: the same reports close an airport, and every cause text and its precedence stay as they are.

`Closes` and `Cause` answer two questions about the same string. The first splits the weather text on spaces and asks whether any token is freezing rain, freezing drizzle, heavy snow or a thunderstorm that is not merely in the vicinity. The second splits the text the same way and asks about those four again, one `if` at a time, before going on to plain snow and fog. The four closing tests are therefore written out in full twice, down to the `VC` exclusion and the leading plus sign.

The two copies agree today, so I have no wrong result to correct. The weakness is that their agreement depends on whoever touches them next. If someone taught `Closes` about a new code and forgot `Cause`, the method would fall through to "Low cloud" for an airport that is shut for something else. The opposite slip would name a severe cause for a report that `Closes` lets through. Neither would fail to compile.

They also differ in order. `Closes` starts with freezing rain and ends with thunderstorms, while `Cause` starts with thunderstorms. For `Closes` the order has no effect, because it is one chain of alternatives under `Any`. For `Cause` it matters, since the first match supplies the word. Any shared form has to follow the order in `Cause`: thunderstorms, freezing rain, freezing drizzle, heavy snow, snow, fog.

I want a single ordered list in which each entry holds the wording, whether that weather closes the airport, and the test for one token. `Closes` then asks whether any token matches an entry marked as closing. `Cause` takes the first entry that any token matches and returns its wording, with "Low cloud" when there is none. A small private record, `WeatherRule`, carries the three values, and `Rules` is the array of them.

The lighter alternative is to pull out a named predicate for each kind of weather and call it from both methods. That removes the repeated string tests, but the membership of the closing set would still be written in `Closes` and again in the ladder of `if` blocks, so a fifth closing kind would still need two separate additions. Having `Closes` compare the text returned by `Cause` is worse, because it would make a decision about airports hang on display wording.

I also considered two lists, one for closing weather and one for the rest. That works only because every closing kind currently ranks above every kind that does not close. A flag on each entry avoids building that assumption into the structure, and it lets a reader see the whole ranking at once.

The nesting of the two searches needs care in `Cause`. The rule has to be the outer loop and the tokens the inner one, because precedence belongs to the kind of weather and not to the position in the report. For "FZRA TSRA" the present ladder tests thunderstorms across all tokens first and returns "Thunderstorms". With the rules outermost, the first rule matches the second token and the answer is again "Thunderstorms". Were the tokens outermost, the first token would win and the text would become "Freezing rain", which is a visible change.

Heavy snow is the other case to get exactly right. The plus sign and `SN` must be in the same token, which is how both methods test it now, and a predicate on one token keeps that. For "+SN", `Closes` gives true and `Cause` gives "Heavy snow", before and after. For "+RA BLSN" no single token has both, so `Closes` gives false and `Cause` falls to "Snow" in either form. The plain snow rule would also match "+SN", but it stands after the heavy one and so never gets the chance.

Vicinity storms behave as before too. "VCTS" contains `TS` but starts with `VC`, so it neither closes the airport nor counts as thunderstorms, and with nothing else in the report the cause is "Low cloud". A missing weather string is treated as empty in both methods today. I move that handling, along with the split, into one helper, `Tokens`, that accepts null, so both still see no tokens: `Closes` returns false and `Cause` returns "Low cloud". A second helper, `Has`, keeps the ordinal comparison in one spot and the list readable.

Both public signatures stay as they are, so nothing that calls them needs to be touched. The disruption service runs `DisruptionTracker.Check` and passes a disruption's cause on to other text, so I treat the wording as something that is relied upon and keep all seven strings letter for letter. The comment at the head of the file describes how the pieces divide the work, and I add a sentence there saying that the two methods share a list and that its order matters.

The cost is slight. Each check now goes through delegates in a small static array instead of inline conditions, and weather strings hold a handful of tokens at most, so I do not expect it to matter. The array is private and read-only as a field, and nothing here writes to its elements, so sharing it across calls is safe.

A test should pin the pair of answers for each input, because the pairing is what this protects. Useful rows are "TSRA", "FZRA", "FZDZ" and "+SN" as closing with their own words, then "-SN" as "Snow", "FG" as "Fog", and "VCTS", an empty string and null as "Low cloud", none of these closing. Two mixed rows complete it: "FZRA TSRA", for precedence over position, and "+RA BLSN", for the rule that both marks sit in one token. All of these should hold equally against the present methods, which makes them a fair check that nothing has shifted.

@@ -2,7 +2,8 @@
  * Turns weather reports and forecasts into airport disruptions and keeps the disruptions on file
  * up to date. Classify sorts one report into closed, below minimums or clear. ExpectedEnd reads
  * the forecast periods to decide when a disruption lifts. Cause and Headline put the report into
- * words. DisruptionTracker.Check combines these on each pass: it opens, refreshes or ends one
+ * words. Closes and Cause read the weather codes from one list, whose order ranks the causes.
+ * DisruptionTracker.Check combines these on each pass: it opens, refreshes or ends one
  * disruption per airport and reports what changed, and it changes the records it is given in
  * place.
  */
@@ -13,6 +14,27 @@
 /// <summary>Reads weather reports and forecasts as airport disruptions.</summary>
 public static class Disruptions
 {
+    /// <summary>
+    /// One kind of weather: its name in words, whether it closes the airport, and the test that
+    /// finds it in a single token of a report.
+    /// </summary>
+    private sealed record WeatherRule(string Cause, bool ClosesAirport, Func<string, bool> Matches);
+
+    /// <summary>
+    /// The weather we know by name, worst first: the first rule that matches a report names its
+    /// cause, so plain snow has to stay below heavy snow.
+    /// </summary>
+    private static readonly WeatherRule[] Rules =
+    {
+        // A storm in the vicinity (VCTS) is not at the field and does not count.
+        new("Thunderstorms", true, t => Has(t, "TS") && !t.StartsWith("VC", StringComparison.Ordinal)),
+        new("Freezing rain", true, t => Has(t, "FZRA")),
+        new("Freezing drizzle", true, t => Has(t, "FZDZ")),
+        new("Heavy snow", true, t => t.StartsWith('+') && Has(t, "SN")),
+        new("Snow", false, t => Has(t, "SN")),
+        new("Fog", false, t => Has(t, "FG")),
+    };
+
     public static DisruptionKind? Classify(Metar m, DisruptionOptions o) =>
         Classify(m.CeilingFt, m.VisibilitySm, m.Weather, o);
 
@@ -42,11 +64,7 @@
 
     /// <summary>Freezing rain or drizzle, heavy snow, or a thunderstorm at the field.</summary>
     public static bool Closes(string weather) =>
-        (weather ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(t =>
-            t.Contains("FZRA", StringComparison.Ordinal)
-            || t.Contains("FZDZ", StringComparison.Ordinal)
-            || (t.StartsWith('+') && t.Contains("SN", StringComparison.Ordinal))
-            || (t.Contains("TS", StringComparison.Ordinal) && !t.StartsWith("VC", StringComparison.Ordinal)));
+        Tokens(weather).Any(t => Rules.Any(r => r.ClosesAirport && r.Matches(t)));
 
     /// <summary>
     /// When a disruption is expected to lift: the first prevailing TAF period that clears the
@@ -118,39 +136,10 @@
     /// <summary>The worst weather in a report, in words.</summary>
     public static string Cause(Metar m)
     {
-        var tokens = (m.Weather ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (tokens.Any(t => t.Contains("TS", StringComparison.Ordinal) && !t.StartsWith("VC", StringComparison.Ordinal)))
-        {
-            return "Thunderstorms";
-        }
-
-        if (tokens.Any(t => t.Contains("FZRA", StringComparison.Ordinal)))
-        {
-            return "Freezing rain";
-        }
-
-        if (tokens.Any(t => t.Contains("FZDZ", StringComparison.Ordinal)))
-        {
-            return "Freezing drizzle";
-        }
-
-        if (tokens.Any(t => t.StartsWith('+') && t.Contains("SN", StringComparison.Ordinal)))
-        {
-            return "Heavy snow";
-        }
-
-        if (tokens.Any(t => t.Contains("SN", StringComparison.Ordinal)))
-        {
-            return "Snow";
-        }
-
-        if (tokens.Any(t => t.Contains("FG", StringComparison.Ordinal)))
-        {
-            return "Fog";
-        }
-
-        // Used when no listed weather is present, including when only visibility is low.
-        return "Low cloud";
+        var tokens = Tokens(m.Weather);
+        // The rank of the weather decides, not its place in the report. "Low cloud" is used when
+        // no listed weather is present, including when only visibility is low.
+        return Rules.FirstOrDefault(r => tokens.Any(r.Matches))?.Cause ?? "Low cloud";
     }
 
     /// <summary>
@@ -159,6 +148,13 @@
     private static bool IsPrevailing(string change) =>
         !change.StartsWith("TEMPO", StringComparison.Ordinal)
         && !change.StartsWith("PROB", StringComparison.Ordinal);
+
+    /// <summary>The separate weather codes of a report; none when it gives no weather.</summary>
+    private static string[] Tokens(string? weather) =>
+        (weather ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool Has(string token, string code) =>
+        token.Contains(code, StringComparison.Ordinal);
 
     private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
 }
